Switching from offline to online and switching from online to offline each spell out the same handover by hand: leave the room, reset the safe house and choice flags, fade to the hub level, then wait for the safe house before finishing. The two copies can drift apart, and a fix to one is easily missed in the other, which would leave the network flags wrong in one direction only.

Please have that shared sequence live in one place, with each direction keeping only what is particular to it. Players and calling code should notice no difference in behaviour.

The two directions of the connection switch contain the same run of statements. Each takes NetConfig.DefaultOnlineHubLevel into a local, calls ForceLeaveRoomFromSafeHouse, sets BeenInOnlineSafeHouse and MadeOnlineOrOfflineChoice to false, and starts FadeOut with a delegate that looks at Helpers.IsInSafeHouse. Even the remark about hoping the network state has calmed down appears twice. Nothing is wrong with the result today; the weakness is that the order of these steps matters and is maintained by hand in two places.

The real differences are small. Going online, the delegate also requires NetManager.isMasterClient, because what follows creates a room, with or without a roomName. Going offline, ClearCustomProperties has to run before the room is left, so that the room mode is not carried over, and the delegate needs only the safe house. Everything else is common, so I want one private static method that owns the leaving, the flag resets, the fade and the safe house check, and that takes the direction-specific finish as a callback. It has to be static because the online path probably runs without an instance: SetConnectionOpen calls TransitionToOnlineConnection with nothing but a room mode, and that method is meant to be usable from outside.

I consider merging the two directions completely behind an online or offline flag, and decide against it. The shared method would then need branches for the master client check, the room creation and the property clearing, which hides the differences instead of isolating them. A System.Action<string> callback keeps each finish beside the mode change it belongs to. The callback receives the hub level name, so both finishes can still assign InitialLoadLevel from levelToLoad without reading the configuration again.

It is tempting to move the InitialLoadLevel assignment into the shared method as well, since both finishes begin with it. That would change behaviour: the online direction assigns it only on the master client, while a shared assignment would also happen on a client that is not master. So that line stays in each callback. The same goes for setting MadeOnlineOrOfflineChoice back to true, which the offline finish does straight after InitialLoadLevel but which going online should only do once its room exists.

Take the online direction where the fade ends in the safe house but isMasterClient is false. The present combined condition is false, so InitialLoadLevel is not assigned and no room is created. With the shared method, IsInSafeHouse is true, the callback runs, its own isMasterClient check is false, and again nothing is assigned. With both values true, both forms go on to assign InitialLoadLevel and create the room. Now take the offline direction with IsInSafeHouse false: today MadeOnlineOrOfflineChoice stays false after the fade, and under the new arrangement the callback is never invoked, so it stays false too.

Two orderings shift slightly. The safe house check now comes before the master client check, where the old condition short-circuits the other way round. The offline direction also reads DefaultOnlineHubLevel after ClearCustomProperties instead of before it. Both are probably plain reads with no side effects, and I don't expect clearing room properties to alter a configured level name, but that is worth confirming in NetConfig and Helpers. The sequence that does matter is preserved: the mode is set first, offline properties are cleared before leaving, and both flags are reset before FadeOut starts.

No caller has to change. UI_MultiplayerScreenController holds a UI_ConnectionChoices field and UI_OnlineStatusIcon relies on the ConnectionChoice enum, and neither is affected by a new private method. The comment about the choice flag needs new wording, because it speaks only of the room being created, which is not true of the offline direction once the line serves both.

A test would need stand-ins for the fader and the network singletons, so a manual check is probably more realistic. It should pin down that both flags are false when the fade begins in either direction, that landing outside the safe house leaves MadeOnlineOrOfflineChoice false, that a client that is not master never reaches room creation, and that going offline still clears the custom properties before the room is left.

@@ -234,18 +234,9 @@
 					// set the network config off to online
 					NetConfig.SetNetOnlineMode(); // netOnlineMode = true
 
-					string levelToLoad = NetConfig.DefaultOnlineHubLevel;
-
-					// regardless of what the state is now, leave the lobby so I can start ONLINE
-					NetConnectAndJoinRoom.Instance.ForceLeaveRoomFromSafeHouse();
-
-					NetRoomGameView.Instance.BeenInOnlineSafeHouse = false;
-					// Cleared before the fade and set again only once the room has been created in
-					// the safe house.
-					NetConfig.MadeOnlineOrOfflineChoice = false;
-					FadeinOut.GetFader().FadeOut(levelToLoad, delegate (string level) {
-						// let's hope our network state has calmed down now
-						if (NetManager.isMasterClient && Helpers.IsInSafeHouse()) {
+					LeaveRoomAndReloadHub(delegate (string levelToLoad) {
+						// Only the master client goes on to create the room
+						if (NetManager.isMasterClient) {
 							NetRoomManager.Instance.InitialLoadLevel = levelToLoad;
 							if (!string.IsNullOrEmpty(roomName)) {
 								NetConnectAndJoinRoom.Instance.CreateAndJoinRoom(roomName);
@@ -277,6 +268,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by both directions of the online/offline switch: leaves the room and fades to the hub
+	/// level. The callback is given that level's name and runs only if the fade ends in the safe
+	/// house.
+	/// </summary>
+	private static void LeaveRoomAndReloadHub(System.Action<string> onSafeHouseLoaded) {
+		string levelToLoad = NetConfig.DefaultOnlineHubLevel;
+
+		// regardless of what the state is now, leave the lobby so the new mode can start
+		NetConnectAndJoinRoom.Instance.ForceLeaveRoomFromSafeHouse();
+
+		NetRoomGameView.Instance.BeenInOnlineSafeHouse = false;
+		// Cleared before the fade; it is left to the callback to set it again.
+		NetConfig.MadeOnlineOrOfflineChoice = false;
+		FadeinOut.GetFader().FadeOut(levelToLoad, delegate (string level) {
+			// let's hope our network state has calmed down now
+			if (Helpers.IsInSafeHouse()) {
+				onSafeHouseLoaded(levelToLoad);
+			}
+		});
+	}
+
 	private void SetConnectionOpen() {
 		TransitionToOnlineConnection(NetRoomGameView.RoomModeProperty.Public);
 	}
@@ -302,21 +315,12 @@
 				// set the NetConfig to offline mode
 				NetConfig.SetNetOfflineMode(); // netOnlineMode = false
 
-				string levelToLoad = NetConfig.DefaultOnlineHubLevel;
-
 				// Room properties are cleared before leaving, so the room mode is not carried into
 				// offline play.
 				NetRoomGameView.Instance.ClearCustomProperties();
-				NetConnectAndJoinRoom.Instance.ForceLeaveRoomFromSafeHouse();
-
-				NetRoomGameView.Instance.BeenInOnlineSafeHouse = false;
-				NetConfig.MadeOnlineOrOfflineChoice = false;
-				FadeinOut.GetFader().FadeOut(levelToLoad, delegate (string level) {
-					// let's hope our network state has calmed down now
-					if (Helpers.IsInSafeHouse()) {
-						NetRoomManager.Instance.InitialLoadLevel = levelToLoad;
-						NetConfig.MadeOnlineOrOfflineChoice = true;
-					}
+				LeaveRoomAndReloadHub(delegate (string levelToLoad) {
+					NetRoomManager.Instance.InitialLoadLevel = levelToLoad;
+					NetConfig.MadeOnlineOrOfflineChoice = true;
 				});
 			}
 		}
